LineD is built from two points, but it only answers questions about the endless line through them. DistanceFrom measures to the infinite line, so a point far past an end can look close, and nothing tells where two drawn stretches cross. Code that cares about the stretch between Point1 and Point2 has to work this out itself.

Let a line also give, for that stretch, the nearest point to a given point, the distance to it, and the place where it crosses another stretch. Where there is no answer, return NaN as elsewhere. Existing results must stay as they are.

LineD holds two points, and the class reads them as a way of naming an infinite line. DistanceFrom is the clearest case: it takes the unit normal, projects both the given point and Point1 onto it, and returns the absolute difference. Where Point1 and Point2 sit along the line plays no part in that number. Its own comment says as much, that the distance is to the infinite line and not to the segment.

That is a correct answer to one question, but the class offers no answer to the other one. Take the line (0,0)-(1,0) and the point (5,3). The normal is (0,-1), the projections are -3 and 0, and DistanceFrom returns 3. The stretch between the two points ends at (1,0), though, and from there to (5,3) is the square root of 16 + 9, which is 5. A caller that wants to know how near a drawn line is gets 3 and has no sign that it is the wrong figure for that purpose.

Crossings have the same gap. YForX and XForY give a coordinate for a chosen y or x, which is enough against an axis-parallel edge; the rectangle exit-point code uses them just that way, with the edges of the rectangle. For two lines at arbitrary angles there is nothing, and nothing says whether a meeting point lies between the ends.

I keep DistanceFrom exactly as it computes today and put the segment answers beside it under their own names. Changing DistanceFrom to stop at the ends would silently alter results for anyone who relies on the infinite line, and a boolean argument would make two different measurements look like one. The only thing that moves there is the comment, which now points at DistanceFromSegment so that a reader can choose.

The common idea underneath is a position along the line counted as a fraction, 0 at Point1 and 1 at Point2. FractionAt turns a point into that number by projecting its offset onto the step between the two points and dividing by the step's squared length. PointAt goes the other way. Once a position is a plain number, being on the segment is a range check and finding the nearest end is a clamp, with no separate treatment for vertical or horizontal lines. Building on YForX and XForY instead would mean choosing between them by slope, since each returns NaN for one axis direction.

With the same example, FractionAt for (5,3) on (0,0)-(1,0) is 5 / 1 = 5. The clamp brings it to 1, PointAt gives (1,0), and the distance comes out as 5. For the point (0.5,3) the fraction is 0.5, the nearest point is (0.5,0), and the distance is 3, the same as DistanceFrom gives. The two measurements agree whenever the perpendicular foot falls between the ends, and that is a useful property to check.

PointAt has one special case that looks redundant and is not. Computing p + (q - p) in doubles need not return q. With Point1.X at 1e16 and Point2.X at 1, the difference rounds to -1e16 and the sum is 0 rather than 1. Since the clamp lands on 1 exactly for every point beyond the far end, I return Point2 itself there, so the nearest end is truly the stored end.

For crossings I solve p + t * d = q + u * e by taking the cross product with e, which leaves t as one quotient. Take (0,0)-(4,0) and (3,-1)-(3,1). The first position is 6 / 8 = 0.75 and the second, asked from the other line's side, is -4 / -8 = 0.5. Both are within 0 to 1, so the answer is (3,0). Shift the second line to x = 5 and the first position becomes 10 / 8 = 1.25, which is past the end, so the answer is NaN even though the infinite lines do meet at (5,0).

The quotient needs a guard against parallel lines, and testing the denominator for exact zero is too fragile. Directions that should be parallel can differ in the last digits, and a tiny denominator then sends the position somewhere meaningless. Comparing the raw denominator with a constant is no better, because it grows with the lengths of both lines. I take the cross product of the two unit tangents instead, which is the sine of the angle between them, and call the lines parallel at or below 1e-12.

The same constant serves as slack on the range check, there as a fraction of the segment's length. Two segments that share an end or touch in a T can produce a position a rounding step past 1, and a strict comparison would report a miss. A position accepted through the slack is clamped before it becomes a point, so the result never sits beyond this segment's own ends.

Parallel segments always give NaN, and that includes ones lying on top of each other or joined end to end in one direction. An overlap has no single crossing point, and choosing one of its ends would be an arbitrary answer dressed up as a real one. The comment on SegmentIntersectionWith states this, since it is the case most likely to surprise somebody.

Failure follows the convention the header already describes: NaN values, not exceptions. Both helpers that handle positions check IsGeometricLine first, so a zero-length segment gives NaN for the nearest point and the distance. One could argue that a single point still has a distance, but DistanceFrom has no direction to work with there either, and two conventions in one class would be worse. Math.Min and Math.Max carry NaN through the clamp, so an undefined position cannot turn into an end by accident.

The step between the two points now has one home, a private Delta property, and YForX and XForY read it in place of their own subtraction. Both already set p to Point1 and subtract it from Point2 with the same operator, so their slopes are unchanged. UnitTangentVector uses the Minus method rather than the operator; the two are probably equivalent, but I have no reason to touch it beyond a comment on what a line without a direction means. The position helpers, the parallel test and the cross product stay private too, because only the three segment questions are needed from outside.

Tests should pin the pair of distances for (5,3), 3 and 5, together with points beyond each end and one in between. For crossings they should cover the (3,0) case asked from either side, the x = 5 miss, a shared end, parallel and overlapping segments, and a vertical segment, since that is where a slope-based version breaks. A zero-length segment should give NaN throughout. One check with ends at 1e16 and 1 keeps the exact far end honest, and a few YForX and XForY values confirm that those still answer as before.

@@ -1,7 +1,8 @@
 /*
  * Line through two double-precision points, giving its extents, the coordinate on the line at a
- * given x or y, translation, unit tangent and normal, and perpendicular distance. Degenerate or
- * axis-parallel cases return NaN values rather than throwing.
+ * given x or y, translation, unit tangent and normal, and perpendicular distance. The stretch
+ * between the points also serves as a segment, with its own nearest point, distance and crossing.
+ * Degenerate, parallel or axis-parallel cases return NaN values rather than throwing.
  */
 using Zenmerio.Common.Maths;
 using System;
@@ -11,6 +12,12 @@
 {
 	public class LineD
 	{
+		/// <summary>
+		/// Rounding slack: the sine of an angle when directions are compared, a fraction of the
+		/// length when positions along a segment are.
+		/// </summary>
+		const double Tolerance = 1e-12;
+
 		public PointD Point1 { get; set; }
 
 		public PointD Point2 { get; set; }
@@ -41,9 +48,15 @@
 		public double XMax { get { return Math.Max (Point1.X, Point2.X); } }
 		public double YMax { get { return Math.Max (Point1.Y, Point2.Y); } }
 
+		/// <summary>
+		/// Step from Point1 to Point2, the unit in which positions along the line are counted.
+		/// </summary>
+		PointD Delta { get { return Point2 - Point1; } }
+
 
 		/// <summary>
 		/// True only when both points are geometric points and differ, so a zero-length line fails.
+		/// Nearest points and crossings of the segment are NaN without it.
 		/// </summary>
 		bool IsGeometricLine {
 			get {
@@ -102,7 +115,7 @@
 			// deltaY = deltaX*(deltaY/deltaX)
 
 			PointD p = this.Point1;
-			PointD deltaPQ = this.Point2 - p;
+			PointD deltaPQ = Delta;
 			double slopeFactor = deltaPQ.Y / deltaPQ.X;
 			return (x - p.X) * slopeFactor + p.Y;
 		}
@@ -115,7 +128,7 @@
 			}
 
 			PointD p = Point1;
-			PointD deltaPQ = Point2 - p;
+			PointD deltaPQ = Delta;
 			double slopeFactor = deltaPQ.X / (deltaPQ.Y);
 			var y0 = y - p.Y;
 			var x0 = p.X;
@@ -123,6 +136,38 @@
 		}
 
 
+		/// <summary>
+		/// Point at a fraction of the way from Point1 (0) to Point2 (1). Point2 is returned as it
+		/// stands, since p + (q - p) can miss q through rounding.
+		/// </summary>
+		PointD PointAt (double fraction)
+		{
+			if (!IsGeometricLine) {
+				return PointD.NaN;
+			}
+			if (fraction == 1) {
+				return this.Point2;
+			}
+
+			PointD p = this.Point1;
+			PointD deltaPQ = Delta;
+			return new PointD (p.X + fraction * deltaPQ.X, p.Y + fraction * deltaPQ.Y);
+		}
+
+		/// <summary>
+		/// Position of the point's perpendicular foot, counted as in PointAt. Example: on
+		/// (0,0)-(4,0) the point (3,2) gives 12 / 16 = 0.75.
+		/// </summary>
+		double FractionAt (PointD point)
+		{
+			if (!IsGeometricLine) {
+				return double.NaN;
+			}
+
+			PointD deltaPQ = Delta;
+			return (point - this.Point1).Times (deltaPQ) / deltaPQ.Times (deltaPQ);
+		}
+
 		// Note: Doesn't affect this line, but returns a cloned and translated representation
 		public LineD Plus (PointD delta)
 		{
@@ -147,6 +192,10 @@
 			Move (new PointD (dx, dy));
 		}
 
+		/// <summary>
+		/// Direction from Point1 to Point2. A zero-length line has none, so it gives NaN and is
+		/// parallel to nothing.
+		/// </summary>
 		public PointD UnitTangentVector {
 			get {
 				PointD deltaPQ = Point2.Minus (Point1);
@@ -168,9 +217,23 @@
 		}
 
 		/// <summary>
-		/// Distance to the infinite line, not the segment: the difference between the point's and
-		/// Point1's projections on the unit normal. Example: line (0,0)-(1,0) has normal (0,-1), so
-		/// point (5,3) gives |-3 - 0| = 3.
+		/// True when the directions agree or oppose each other, up to rounding.
+		/// </summary>
+		bool IsParallelTo (LineD other)
+		{
+			var sine = Cross (this.UnitTangentVector, other.UnitTangentVector);
+			return Math.Abs (sine) <= Tolerance;
+		}
+
+		static double Cross (PointD a, PointD b)
+		{
+			return a.X * b.Y - a.Y * b.X;
+		}
+
+		/// <summary>
+		/// Distance to the infinite line; DistanceFromSegment stops at the two points. It is the
+		/// difference between the point's and Point1's projections on the unit normal. Example: line
+		/// (0,0)-(1,0) has normal (0,-1), so point (5,3) gives |-3 - 0| = 3.
 		/// </summary>
 		public double DistanceFrom (PointD point)
 		{
@@ -180,5 +243,59 @@
 			return f;
 		}
 
+		/// <summary>
+		/// The perpendicular foot when it falls between the two points, otherwise the closer point.
+		/// </summary>
+		public PointD NearestPointOnSegment (PointD point)
+		{
+			return PointAt (ClampToSegment (FractionAt (point)));
+		}
+
+		/// <summary>
+		/// Distance to the nearest point of the segment. Example: from (0,0)-(1,0) the point (5,3)
+		/// is measured to (1,0), giving Sqrt (16 + 9) = 5.
+		/// </summary>
+		public double DistanceFromSegment (PointD point)
+		{
+			PointD offset = point - NearestPointOnSegment (point);
+			return Math.Sqrt (offset.Times (offset));
+		}
+
+		/// <summary>
+		/// Where the two segments cross or touch. NaN when they do not meet, and for parallel
+		/// segments even where they overlap, as no single point is the crossing then.
+		/// </summary>
+		public PointD SegmentIntersectionWith (LineD other)
+		{
+			var here = CrossingFraction (other);
+			var there = other.CrossingFraction (this);
+			if (IsOnSegment (here) && IsOnSegment (there)) {
+				return PointAt (ClampToSegment (here));
+			}
+			return PointD.NaN;
+		}
+
+		// p + t * d = q + u * e, crossed with e: t = ((q - p) x e) / (d x e)
+		double CrossingFraction (LineD other)
+		{
+			if (!IsGeometricLine || !other.IsGeometricLine || IsParallelTo (other)) {
+				return double.NaN;
+			}
+
+			PointD e = other.Delta;
+			return Cross (other.Point1 - this.Point1, e) / Cross (this.Delta, e);
+		}
+
+		static bool IsOnSegment (double fraction)
+		{
+			return fraction >= -Tolerance && fraction <= 1 + Tolerance;
+		}
+
+		// Math.Min and Math.Max pass NaN through, so an undefined position stays undefined
+		static double ClampToSegment (double fraction)
+		{
+			return Math.Max (0, Math.Min (1, fraction));
+		}
+
 	}
 }
